When a source package has the right modules but the wrong revisions, the update check stops at the first target module whose revision has no counterpart and reports only that one. Someone fixing a package with several wrong revisions has to correct one, run the check again and find the next. The check should compare all target modules and report every revision mismatch together, as one error-level issue per affected module in a single exception, with a log entry for each. A package with one mismatch should give the same error as today, and the other failures should stay as they are.

FindUpdateModule goes through the target modules and, for each one that has identity matches in the source, asks whether any of those matches has the same ModuleRevision. If none does, it formats the revision and calls ThrowErrorIssue straight away. That call never returns, so the loop ends at the first mismatch and the remaining target modules are never compared. The information a user needs to repair the package is one loop iteration away, but it is never gathered.

The exception is already able to carry more. ThrowErrorIssue puts its one ValidationIssue into a List<ValidationIssue> and passes that list to MSPPackageException. The limit to one issue comes from the way the helper joins building, logging and throwing, not from the exception type. So I can report several mismatches without a new exception type and without squeezing several modules into one message text.

Take a target with two equipment modules, A at revision 2 and B at revision 5, and a source that holds the same two modules at revisions 3 and 6. Under the present lines the loop reaches A, finds an identity match but no match at revision 2, and throws with one issue about A; B is never mentioned. Under the new lines A's issue goes into a list, the loop continues to B, adds B's issue, and after the loop one exception is thrown with two issues in target order. If B were at revision 5 in the source as well, the list would hold only A's issue, with the same title, description, solution and level as now.

To get there I separate making an issue from throwing it. CreateErrorIssue builds the error-level issue, writes the log entry if there is a logger, and returns the issue. ThrowErrorIssue becomes a thin wrapper that puts that one issue into a list and throws, so whatever relies on it always throwing can go on doing so. I keep the logging in CreateErrorIssue, where the description is still a plain string, because logging at the point of the throw would mean reading the text back out of ValidationIssue, and I would rather not depend on its members for that.

I considered catching the exception for each module inside the loop and merging the lists, but that uses exceptions for ordinary control flow and also depends on how MSPPackageException exposes its issues. Joining all module names into one formatted description is no better: the revision texts take one revision and one catalog name, and one issue per module keeps each message next to its own solution.

The throw comes after the loop but before matchedCount is returned. A mismatched module still increments the counter, which does no harm, because a non-empty list means the count never leaves the method. A revision problem therefore still wins over anything the caller would conclude from the count, just as it does today. Target modules with no identity match at all are still passed over by the surrounding condition and add no issue. Two target modules with the same catalog name and revision would give two identically worded issues; I leave that alone, since each stands for a real module in the target.

What callers notice is limited to packages with more than one mismatch: the exception carries several issues and the log gets one line for each. The package installer constructs this class with only its logger, and that constructor is untouched. Code that displays the exception probably walks the issue list, but it is worth checking that nothing reads only the first entry. The comments that speak of a single issue, of where the logger is tested and of aborting at once also need to be corrected.

A test should pin down the two-mismatch case, checking for two issues in target order, and the one-mismatch case, checking for exactly one. A third should put a matching module between two mismatched ones, to show that it adds no issue and does not end the comparison. Running the two-mismatch case with a null logger as well would confirm that collecting issues does not depend on logging.

@@ -3,9 +3,9 @@
  * profile XML files. Each path is loaded as an XElement, its profile version is read from the
  * root, and a loader registered for that version parses the modules. Each target module is then
  * matched against the source modules on identity fields chosen by module type, and a match must
- * also have a source module of the same revision. Every failure goes through ThrowErrorIssue,
- * which logs when a logger exists and throws an MSPPackageException carrying one error-level
- * ValidationIssue.
+ * also have a source module of the same revision. A failed check logs when a logger exists and
+ * throws an MSPPackageException. It carries one error-level ValidationIssue, except that revision
+ * mismatches are collected first and reported together, one issue per mismatched target module.
  */
 using SELDALOR.Logger;
 using SELDALOR.MSP.Globalization;
@@ -25,7 +25,7 @@
     public class PackageModuleProfileIdentification : IPackageModuleProfileIdentification
     {
         /// <summary>
-        /// May be null; ThrowErrorIssue checks it before logging, and it is also handed to
+        /// May be null; CreateErrorIssue checks it before logging, and it is also handed to
         /// GetProfileFileVersion.
         /// </summary>
         private readonly ICCWLogger Logger;
@@ -83,6 +83,8 @@
         private int FindUpdateModule(IList<Base.ModuleInfoInterface.IModule> targetModuleList, IList<Base.ModuleInfoInterface.IModule> sourceModuleList)
         {
             int matchedCount = 0;
+            // One issue per target module whose revision is missing from its identity matches.
+            List<ValidationIssue> revisionIssues = new List<ValidationIssue>();
             // Each target module adds at most one to the count, however many source modules match
             // it.
             foreach (Base.ModuleInfoInterface.IModule targetModule in targetModuleList)
@@ -125,17 +127,24 @@
                 // the revision check below.
                 if (sourceModuleProfiles != null && sourceModuleProfiles.ToList().Count != 0)
                 {
-                    // Among identity matches, one must have the same ModuleRevision; otherwise the
-                    // whole check aborts rather than skipping this module.
+                    // Among identity matches, one must have the same ModuleRevision. A mismatch is
+                    // collected instead of thrown here, so the remaining target modules are still
+                    // compared.
                     if (sourceModuleProfiles.Where((Base.ModuleInfoInterface.IModule moduleInfo) => moduleInfo.IdentityInfo.ModuleRevision == targetModule.IdentityInfo.ModuleRevision).FirstOrDefault() == null)
                     {
                         // The revision is formatted through GenerateRevision so the message shows
                         // it with the module's CatalogName.
                         string revision = ModuleProfileUtilities.GenerateRevision(targetModule.IdentityInfo.ModuleRevision).ToString();
-                        this.ThrowErrorIssue(string.Format(MSPPackageInstallMgr.ERROR_UPDATEPACKAGE_INCOMPATIBILITY_REVISION, revision, targetModule.IdentityInfo.CatalogName), string.Format(MSPPackageInstallMgr.SOLUTION_UPDATEPACKAGE_INCOMPATIBILITY_REVISION, revision, targetModule.IdentityInfo.CatalogName));
+                        revisionIssues.Add(this.CreateErrorIssue(string.Format(MSPPackageInstallMgr.ERROR_UPDATEPACKAGE_INCOMPATIBILITY_REVISION, revision, targetModule.IdentityInfo.CatalogName), string.Format(MSPPackageInstallMgr.SOLUTION_UPDATEPACKAGE_INCOMPATIBILITY_REVISION, revision, targetModule.IdentityInfo.CatalogName)));
                     }
                     matchedCount++;
                 }
+            }
+            // Any revision mismatch rejects the package, so the count is returned only when there
+            // was none.
+            if (revisionIssues.Count != 0)
+            {
+                throw new MSPPackageException(revisionIssues);
             }
             return matchedCount;
         }
@@ -196,19 +205,28 @@
         /// </summary>
         private void ThrowErrorIssue(string desc, string solution)
         {
-            string title = MSPPackageInstallMgr.INSTALL_ERROR_TITLE;
-            ValidationIssue issue = new ValidationIssue(title, desc, solution, ValidationIssueLevel.Error);
             List<ValidationIssue> issueList = new List<ValidationIssue> {
-                issue
+                this.CreateErrorIssue(desc, solution)
             };
-
-            if (this.Logger != null)
-            {
-                this.Logger.ErrorFormat("{0}: {1}", title, desc);
-            }
 
             // The exception carries a list with the single error-level issue built above.
             throw new MSPPackageException(issueList);
         }
+
+        /// <summary>
+        /// Builds an error-level issue and logs it when a logger exists. Does not throw, so a
+        /// caller can collect several issues before raising them.
+        /// </summary>
+        private ValidationIssue CreateErrorIssue(string desc, string solution)
+        {
+            string title = MSPPackageInstallMgr.INSTALL_ERROR_TITLE;
+
+            if (this.Logger != null)
+            {
+                this.Logger.ErrorFormat("{0}: {1}", title, desc);
+            }
+
+            return new ValidationIssue(title, desc, solution, ValidationIssueLevel.Error);
+        }
     }
 }
